When a UI test fails because an object or component isn't where its path says, nothing in the test code reports the path. It dereferences the lookup result unchecked, so the failure may say nothing about which screen, row or widget was missing. The region rows checked in a loop don't say which row was wrong, and after a tap the third row's selection marker isn't checked at all. An absent German entry turns into row -1. We want these failures to say what was looked up, what was expected and what was found, with every existing check kept.

The weak point is the pair of small lookup helpers that the tests rest on. Find hands back whatever GameHost.FindUIObject gives it, and Label calls GetComponent on that at once. Neither looks at the result. If the lookup yields null, the test dies with a null reference that names neither the path nor the screen, and the reader has to rebuild the path from the test source.

I infer that FindUIObject returns null for a path that doesn't exist, as lookups of this sort usually do, but that still has to be checked. If it throws its own error instead, the new guard simply never fires and that error comes through as it does today. Either way the guard does no harm, and a successful lookup returns the same object as before.

The same gap exists one step later. An object can exist and still lack the component the test wants. Label then returns null and the failure shows up at the read of text or color. The language list count and the panel depths have the same shape, each calling GetComponent on the result of Find and reading a member straight away. Guarding Find alone would leave that half uncovered, so I want one typed lookup that covers both steps, with Label built on it.

For a missing object the path alone is helpful but not enough. Take SelectLangUI/lang_list/5/label. It may be absent because the screen never opened, because the list has fewer rows, or because the row has no label, and these are three different bugs. So the failure walks the path back from its end and reports the longest leading part that does resolve. If lang_list is there and row 5 isn't, the message says the path is good up to "SelectLangUI/lang_list". If nothing resolves, it says that no part of the path exists.

The walk cuts at each slash from the right, and it stops when no slash is left. A path with a single segment, such as MessageBoxUI, never enters the loop and gets the "no part" answer, which is true because that one segment is what just failed. The walk only runs after a miss, so a passing test pays nothing for it.

I also add the open UI tree to these lookup failures. The language test already relies on the show command to list the open screens and look for the Ok button, so the information is at hand and in a readable form. It has to be fetched only when a failure is being built, because running a command on every successful lookup would be wasteful and could in principle disturb the game under test. That is why the guards use a plain if and a throw rather than an assertion whose message is computed up front.

I considered wrapping the click commands the same way, so that a click on a missing target would fail by path as well. I leave them alone. What the click command does with a bad path is decided outside these lines, and a pre-check would assume that clicks and lookups resolve paths identically. In this purpose the lookups and comparisons are where the information is lost for certain.

The German row is a case of its own. FindIndex gives -1 when no entry matches, and the present code joins that number straight into a path. If the supported list held only French and English, in that order, the test would go on to click SelectLangUI/lang_list/-1 and then look for the label under it. The symptom would be a strange row, while the cause is a language list without German. With the index checked first, the same input fails with "German is not in the supported languages: French, English". When German is present, the path is built exactly as it is now.

The depth comparison is a bare Assert.True on a greater-than, so a failure says only that true was expected. Suppose both panels had depth 10. Today the reader learns that the condition was false and nothing about the two numbers. Afterwards the message is "MessageBoxUI depth 10 is not above SelectLangUI depth 10", which shows at once that it is a tie and not a reversed order. The comparison itself stays strict. I keep the two panels in variables rather than the depths, so the message and the condition read the same members.

In the region test, six checks run inside a loop over three rows. A stack trace points at the line but not at the value of i. For the texts one can work the row out from the expected value, since the three pings and the three grades are all different. For the selection marker one can't: the expected value is false for both row 0 and row 2. If row 2 were wrongly marked when the screen opens, the present failure says false was expected and true was found, and leaves two rows to choose from. The new message is RegionSelectUI/region_list/2/selected active: expected "False", got "True".

To get that I use one comparison helper that takes a description, the expected value and the actual value. It relies on the default equality comparer for the type, which for the strings, colours and booleans used here should judge equality the way the current assertions do. I don't want to rewrite every assertion to go through it. Outside a loop the line number already identifies the check, and xunit's own message prints both values, so the helper belongs where the row is otherwise lost.

The marker also shows a real gap next to the message problem. After the tap on row 0, the test checks that row 0 is marked and row 1 isn't, and says nothing about row 2. A screen that lit the last row as well would pass. Since exactly one row should be marked both when the screen opens and after the tap, I put that rule into one helper that goes through every row, and call it with 1 first and with 0 after the tap. This keeps the two existing checks and adds the third.

Moving the marker check out of the row loop changes the order slightly: all texts, colours and icons are compared before any marker is. No check depends on that order, since nothing is clicked in between. The row count comes from regions.Count, so the marker check follows the list if someone adds a region to it.

For the exception type I settle on InvalidOperationException from the standard library. It needs no new import, and the runner reports its message like any other failure. I don't add a test for the helpers themselves, because it would pin the null return of FindUIObject, which I only infer. What matters is that the existing cases keep passing unchanged, and that breaking a path by hand yields the path, the part that resolves and the open tree. Nothing in the game code has to change for any of this.

@@ -12,14 +12,75 @@
 
 public class UITests
 {
+	/// <summary>
+	/// Finds a UI object by path. A missing object fails here, with the path, the part of it that
+	/// does exist and the open UI tree, instead of as a null reference in the test.
+	/// </summary>
 	static GameObject Find(string path)
 	{
-		return GameHost.FindUIObject(path);
+		GameObject found = GameHost.FindUIObject(path);
+		if (found == null)
+		{
+			throw LookupError("No UI object at \"" + path + "\"; " + DescribeNearestParent(path));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Like Find, but returns a component of the object and fails by name when it has none.
+	/// </summary>
+	static T Get<T>(string path) where T : Component
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+		{
+			throw LookupError("UI object \"" + path + "\" has no " + typeof(T).Name);
+		}
+		return component;
 	}
 
 	static UILabel Label(string path)
 	{
-		return Find(path).GetComponent<UILabel>();
+		return Get<UILabel>(path);
+	}
+
+	// Tells a screen that never opened from a missing row or a missing widget in a row.
+	static string DescribeNearestParent(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string parent = path.Substring(0, cut);
+			if (GameHost.FindUIObject(parent) != null)
+			{
+				return "the path is good up to \"" + parent + "\"";
+			}
+		}
+		return "no part of the path exists";
+	}
+
+	static Exception LookupError(string problem)
+	{
+		return new InvalidOperationException(problem + "\nOpen UI:\n" + GameHost.Run("show"));
+	}
+
+	/// <summary>
+	/// Compares two values and names what was compared, for checks in a loop, where the line number
+	/// does not tell the row.
+	/// </summary>
+	static void AssertAt<T>(string what, T expected, T actual)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			what + ": expected \"" + expected + "\", got \"" + actual + "\"");
+	}
+
+	// Exactly one region row carries the selection marker.
+	static void AssertSelectedRegion(int selected, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			string marker = "RegionSelectUI/region_list/" + i + "/selected";
+			AssertAt(marker + " active", i == selected, Find(marker).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -32,7 +93,7 @@
 		UISelectLang.Show(() => closedWith = LocalizationMgr.language);
 		EngineHost.Frame();
 		List<JsonTree> langs = LocalizationMgr.instance.GetSupportedLanguageList();
-		Assert.Equal(langs.Count, Find("SelectLangUI/lang_list").GetComponent<XList>().count);
+		Assert.Equal(langs.Count, Get<XList>("SelectLangUI/lang_list").count);
 		// The current language's row is green and the other rows are white; English sits at index
 		// 1 here.
 		Assert.Equal("English", Label("SelectLangUI/lang_list/1/label").text);
@@ -42,13 +103,19 @@
 		Assert.Contains("    Ok [button]", GameHost.Run("show"));
 
 		// Takes German's row index from the supported list, so the path follows that list's order.
-		string german = "SelectLangUI/lang_list/" + langs.FindIndex(l => l.GetString("lang") == "German");
+		int germanIndex = langs.FindIndex(l => l.GetString("lang") == "German");
+		Assert.True(germanIndex >= 0, "German is not in the supported languages: "
+			+ string.Join(", ", langs.ConvertAll(l => l.GetString("lang"))));
+		string german = "SelectLangUI/lang_list/" + germanIndex;
 		GameHost.Run("click " + german);
 		Assert.Equal(Color.green, Label(german + "/label").color);
 		GameHost.Run("click SelectLangUI/Ok");
 		Assert.Equal("Switch the language to German?", Label("MessageBoxUI/text").text);
 		// The confirm box is drawn at a higher panel depth than the list it covers.
-		Assert.True(Find("MessageBoxUI").GetComponent<UIPanel>().depth > Find("SelectLangUI").GetComponent<UIPanel>().depth);
+		UIPanel boxPanel = Get<UIPanel>("MessageBoxUI");
+		UIPanel listPanel = Get<UIPanel>("SelectLangUI");
+		Assert.True(boxPanel.depth > listPanel.depth,
+			"MessageBoxUI depth " + boxPanel.depth + " is not above SelectLangUI depth " + listPanel.depth);
 		GameHost.Run("click MessageBoxUI/CancelBtn");
 		// Cancel closes only the box; the language stays English until Ok confirms it.
 		Assert.False(UIMgr.instance.IsUIActive("MessageBoxUI"));
@@ -182,20 +249,19 @@
 		for (int i = 0; i < 3; i++)
 		{
 			string row = "RegionSelectUI/region_list/" + i + "/";
-			Assert.Equal(regions[i].GetString("name"), Label(row + "name").text);
-			Assert.Equal(pings[i], Label(row + "ping_val").text);
-			Assert.Equal(grades[i], Label(row + "ping_grade").text);
-			Assert.Equal(colors[i], Label(row + "ping_grade").color);
-			Assert.Equal("icon_latency_" + (i + 1), Find(row + "icon_latency").GetComponent<UISprite>().spriteName);
-			Assert.Equal(i == 1, Find(row + "selected").activeSelf);
-		}
+			AssertAt(row + "name text", regions[i].GetString("name"), Label(row + "name").text);
+			AssertAt(row + "ping_val text", pings[i], Label(row + "ping_val").text);
+			AssertAt(row + "ping_grade text", grades[i], Label(row + "ping_grade").text);
+			AssertAt(row + "ping_grade color", colors[i], Label(row + "ping_grade").color);
+			AssertAt(row + "icon_latency sprite", "icon_latency_" + (i + 1), Get<UISprite>(row + "icon_latency").spriteName);
+		}
+		AssertSelectedRegion(1, regions.Count);
 
 		// Tapping a row saves the region at once and moves the marker, but the callback only runs
 		// when the select button is pressed.
 		GameHost.Run("click RegionSelectUI/region_list/0");
 		Assert.Equal("asia", PlayerPrefs.GetString("cur_region_server"));
-		Assert.True(Find("RegionSelectUI/region_list/0/selected").activeSelf);
-		Assert.False(Find("RegionSelectUI/region_list/1/selected").activeSelf);
+		AssertSelectedRegion(0, regions.Count);
 		Assert.Equal(0, selects);
 		GameHost.Run("click RegionSelectUI/select");
 		Assert.Equal(1, selects);
